Several result and option enums here describe their integer values only in comments, while the declarations get those values from the order of the names. The same fact is kept twice, and the comment is the half that nothing checks. Moving or inserting a name would silently renumber the others, which matters for IdCardAuthResult because its values are read and written as integers. For every enum with more than one distinct value, the declaration itself should be the one place that fixes the numbers, and the comments should stop restating them. No name or value may change.

The enums in question declare bare names, so the compiler numbers them from zero in the order they stand. Their comments then repeat the result in prose: AppUIType speaks of implicit values 0 and 1, CollectStateOption says its three real states take 1 to 3, and IdCardAuthResult lists all five names with their numbers. Each number therefore exists twice, once as a consequence of position and once as a sentence. Whoever changes one has to remember the other, and the compiler helps with neither.

For IdCardAuthResult this is more than untidy. Its comment says that JsonHolder turns an int into an enum with Enum.ToObject and that JsonSerialize writes enums with Convert.ToInt32. The number is then what travels or gets stored, and the name is only a label on it. A declaration that leaves such numbers to line order hides a contract in the least conspicuous place, since sorting the names or slotting in a new one looks like a harmless edit.

A concrete input shows the weakness. Today the integer 3 read as an IdCardAuthResult gives BeenUsed, because BeenUsed is the fourth name. Suppose someone later moves BeenUsed above Error. Under the present lines BeenUsed becomes 2 and Error becomes 3, so the same integer 3 now reads as Error, with no compile error or warning. With the values written out, the same move leaves BeenUsed at 3 and Error at 2, and the integer still reads as it did.

The fix is to write each value next to its name, using exactly the number the compiler assigns now. NativeUI is 0 and UnityUI is 1; CanEdit is 0 and View is 1; CollectOption runs from 0 to 2, CollectStateOption from 0 to 3, AddCartOption and AddResult from 0 to 1, IdCardAuthResult from 0 to 4, and DesignWorkIsOrderOption from 0 to 3. Since every number equals the present implicit one, casts, comparisons, default values and ToString all give what they give today.

With the numbers in the declarations, the comments can drop them and keep only what a reader can't see at a glance. For CollectOption that is the warning that a default value is neither Success nor Failure, so a != Failure check passes on it. For AddResult it is that the default is Ignored. For AddCartOption it is the pairing with fail_goodsNum in OnAddCartPostData. The IdCardAuthResult comment also has to change its wording: it says integers depend on the order, which stops being true, so it now says they depend on the values.

I considered leaving the declarations alone and only adding a stronger warning not to reorder the names. That keeps both copies and still relies on someone reading the warning. Giving only the first name an explicit zero doesn't help much either, because every later name would still take its number from position. Limiting the work to IdCardAuthResult would cover the clearest risk, but the neighbouring enums keep the same double bookkeeping in their comments, and a mixed style would leave a reader wondering whether the bare ones are safe to reorder.

Enums whose names all sit at zero are outside this. They have no sequence that a reordering could disturb, so spelling out a zero there would add text without protecting anything. DesignWorkIsOrderOption is different: it has four distinct values, and its comment both lists them and mentions the range 0..3. The part worth keeping is that an int matching no member still passes through Enum.ToObject as an unnamed value. An input of 7, for example, gives an unnamed DesignWorkIsOrderOption both now and afterwards.

Explicit numbers do not make every future mistake impossible. If someone inserts a name without a number between Error = 2 and BeenUsed = 3, the compiler gives it 3, and it becomes a silent alias of BeenUsed. That is still better than today, when the same insertion would push BeenUsed to 4 and AlreadyAuthenticated to 5, because existing names keep their meaning. The visible numbers also make it obvious that a new name needs its own, which for this enum would be 5.

Callers need no change. The menu code switches on CollectStateOption.NoCollection and CollectOption.unknown, and those remain the constants 2 and 0 under the same names. Any other code that casts these enums, or any Unity asset that holds one of them as a number, should likewise be unaffected, because no number moves. None of the types gets a new name or a different underlying type.

A useful test would pin the contract rather than the syntax. It should assert the integer of each IdCardAuthResult name, from Unknown at 0 to AlreadyAuthenticated at 4, and that Enum.ToObject with 3 gives BeenUsed. The same kind of table can cover the other enums, together with their defaults: CanEdit for EditOption, unknown for both collect enums and Ignored for AddResult. Those assertions hold against the present declarations as well, which is the point: they show that the numbers are now stated, not altered.

@@ -4,22 +4,21 @@
 namespace Oblavel
 {
     /// <summary>
-    /// Two members with implicit values 0 and 1, so an unset field of this type reads as NativeUI.
+    /// An unset field of this type reads as NativeUI.
     /// </summary>
     public enum AppUIType
     {
-        NativeUI,
-        UnityUI
-    }
-
-    /// <summary>
-    /// CanEdit has value 0, so default(EditOption) and any field left unset read as CanEdit, not
-    /// View.
+        NativeUI = 0,
+        UnityUI = 1
+    }
+
+    /// <summary>
+    /// default(EditOption) and any field left unset read as CanEdit, not View.
     /// </summary>
     public enum EditOption
     {
-        CanEdit,
-        View
+        CanEdit = 0,
+        View = 1
     }
 
     /// <summary>
@@ -35,59 +34,55 @@
     }
 
     /// <summary>
-    /// unknown is 0, so a default value is neither Success nor Failure; a check written as !=
-    /// Failure also passes on unknown.
+    /// A default value is neither Success nor Failure, so a != Failure check passes on it.
     /// </summary>
     public enum CollectOption
     {
-        unknown,
-        Success,
-        Failure
-    }
-
-    /// <summary>
-    /// Same pattern: unknown is 0 and the three real states take 1 to 3, so an unset state never
-    /// reads as HasCollection or NoCollection.
+        unknown = 0,
+        Success = 1,
+        Failure = 2
+    }
+
+    /// <summary>
+    /// An unset state reads as unknown, never as HasCollection, NoCollection or NoId.
     /// </summary>
     public enum CollectStateOption
     {
-        unknown,
-        HasCollection,
-        NoCollection,
-        NoId
-    }
-
-    /// <summary>
-    /// unknown is 0 and AddSuccess is 1; OnAddCartPostData delivers this value next to
-    /// fail_goodsNum.
+        unknown = 0,
+        HasCollection = 1,
+        NoCollection = 2,
+        NoId = 3
+    }
+
+    /// <summary>
+    /// OnAddCartPostData delivers this value next to fail_goodsNum.
     /// </summary>
     public enum AddCartOption
     {
-        unknown,
-        AddSuccess
-    }
-
-    /// <summary>
-    /// Ignored is 0, so default(AddResult) is Ignored, not Succeed.
+        unknown = 0,
+        AddSuccess = 1
+    }
+
+    /// <summary>
+    /// default(AddResult) is Ignored, not Succeed.
     /// </summary>
     public enum AddResult
     {
-        Ignored,
-        Succeed
-    }
-
-    /// <summary>
-    /// The values are Unknown 0, Succeed 1, Error 2, BeenUsed 3 and AlreadyAuthenticated 4.
-    /// Anything that stores or exchanges these as integers depends on this order: JsonHolder reads
+        Ignored = 0,
+        Succeed = 1
+    }
+
+    /// <summary>
+    /// Anything that stores or exchanges these as integers depends on the values: JsonHolder reads
     /// enums with Enum.ToObject from an int, and JsonSerialize writes them with Convert.ToInt32.
     /// </summary>
     public enum IdCardAuthResult
     {
-        Unknown,
-        Succeed,
-        Error,
-        BeenUsed,
-        AlreadyAuthenticated
+        Unknown = 0,
+        Succeed = 1,
+        Error = 2,
+        BeenUsed = 3,
+        AlreadyAuthenticated = 4
     }
 
     /// <summary>
@@ -120,15 +115,14 @@
     }
 
     /// <summary>
-    /// The values are Ignored 0, Hot 1, Best 2 and Time 3. An int outside 0..3 passed through
-    /// Enum.ToObject still gives a value, just an unnamed one.
+    /// An int that matches no member still passes through Enum.ToObject, as an unnamed value.
     /// </summary>
     public enum DesignWorkIsOrderOption
     {
-        Ignored,
-        Hot,
-        Best,
-        Time
+        Ignored = 0,
+        Hot = 1,
+        Best = 2,
+        Time = 3
     }
 
     /// <summary>
